The culture changer offers ApplyHelp next to ApplyText and ApplyToolTip, and the service environment turns it on, but switching the UI language leaves the help behind. Forms show their new texts while F1 still opens the old help file, topic or help string. With ApplyHelp set, a culture switch should also bring the localized help file of a form's help providers, and the localized keyword, navigator and help string of the form and its controls. Which controls offer help must stay as the form set it up, and nothing may change while ApplyHelp is off.

ApplyHelp is a promise nobody keeps. It sits among the other switches as a plain auto-property, and Apply goes from the ToolTipText lookup straight to Location, Size and RightToLeft without asking about help. A caller who sets it gets no error and no effect. The service environment does exactly that: it sets ApplyHelp, ApplyText and ApplyToolTip to true together, so its main form changes language while its help does not.

The reason it cannot be closed with one more line like its neighbours is where Windows Forms keeps help. Text and Size are properties of the component itself, so Set can find them by name through reflection. HelpKeyword, HelpNavigator and HelpString are not properties of a Control. They are extender properties that a HelpProvider stores per control, reached through SetHelpKeyword, SetHelpNavigator and SetHelpString. A call to Set with "HelpKeyword" on a Button would find no such property and do nothing. The localized entries, however, follow the usual naming: the forms designer writes them under the control's name, such as okButton.HelpKeyword, and under $this for the form.

One part does fit the existing pattern. HelpNamespace, the path of the help file, is an ordinary string property of HelpProvider, and a provider held in a field is itself a Component, so the loop over the fields already visits it. For that I can use Set with the field name and ".HelpNamespace", just as the text is handled. Components without that property are simply passed over.

For the rest I need to know the form's providers before I reach the first control, because $this is applied ahead of the fields and the order of the fields says nothing about where the provider comes. So ApplyCultureToForm gathers the HelpProvider instances from the form's fields first and hands the list to every Apply call. The field loop and the gathering should look at the same instance fields, so I put their binding flags into one constant. I add a provider only once, in case two fields hold the same one.

The alternative would be a separate pass after the loop, walking form.Controls. I prefer the existing walk: it already pairs each component with the resource name it needs, whereas a walk over child controls would have to rely on Control.Name matching the resource names. It also lets the help lookups run inside the try that Apply already has around its other lookups, so resource lookups keep being treated in one way.

The delicate point is ShowHelp. SetHelpNavigator, and SetHelpKeyword or SetHelpString with a non-empty value, switch ShowHelp on for the control. If I wrote the entries to every provider blindly, a control whose help was deliberately turned off would start answering F1 after a language change. On a form with two providers, both would claim every control. I therefore write only to a provider whose GetShowHelp is already true for that control. I do not read a localized ShowHelp entry either: once one culture turned it off, this same check would keep any later culture from turning it on again.

Take a button in the field okButton, served by helpProvider1, with HelpKeyword "ok.htm" in the neutral resources and "de/ok.htm" in the German ones, and HelpNamespace "service.chm" against "service.de.chm". With ApplyHelp and ApplyText on, a switch to German today changes the button's Text, yet GetHelpKeyword still returns "ok.htm" and HelpNamespace is still "service.chm". Afterwards they are "de/ok.htm" and "service.de.chm". Switching to a culture without entries of its own gives the neutral values again, because the resource manager falls back by itself.

As a second case, take a text box whose help string is localized but whose ShowHelp is false. Today nothing touches it. With the new code GetShowHelp returns false, the provider is skipped, and the box still offers no help. An entry missing from every level of the resources comes back as null, and then I leave the present value alone, which is the same rule Set follows when it returns on a null value. The navigator comes back as an object, so I check that it really is a HelpNavigator before I cast.

Callers need no change. Apply is private, so its extra parameter stays inside the class, and the public signatures remain as they are. The service environment now gets what its setting asks for. The IP network setup and the loader application also create a changer; they probably leave ApplyHelp off, and then the block is never entered, though it is worth checking whether either of them sets it.

A test should use a small form with a HelpProvider, a Button and neutral plus German resources. It should pin that keyword, navigator, help string and HelpNamespace follow the culture in both directions when ApplyHelp is on, and that none of them moves when it is off. It should also cover help on the form itself through $this, a control with ShowHelp false that stays so, and two providers of which only the one serving the control is written.

@@ -17,6 +17,7 @@
 
         public bool ApplyText { get; set; }
         public bool ApplyToolTip { get; set; }
+        /// <summary>The help file of a form's HelpProviders, and keyword, navigator and help string of the controls they serve.</summary>
         public bool ApplyHelp { get; set; }
         public bool ApplyLocation { get; set; }
         public bool ApplySize { get; set; }
@@ -45,23 +46,43 @@
         public void ApplyCultureToForm(Form form)
         {
             ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
-            Apply(resources, form, "$this", culture);
-            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            List<HelpProvider> helpProviders = HelpProvidersOf(form);
+            Apply(resources, form, "$this", helpProviders, culture);
+            foreach (FieldInfo field in form.GetType().GetFields(InstanceFields))
             {
                 if (typeof(Component).IsAssignableFrom(field.FieldType))
                 {
                     object component = field.GetValue(form);
-                    if (component != null) Apply(resources, component, field.Name, culture);
+                    if (component != null) Apply(resources, component, field.Name, helpProviders, culture);
                 }
             }
         }
 
-        private void Apply(ComponentResourceManager resources, object component, string name, CultureInfo culture)
+        private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The HelpProviders the fields of the form hold, each once.</summary>
+        private static List<HelpProvider> HelpProvidersOf(Form form)
+        {
+            List<HelpProvider> providers = new List<HelpProvider>();
+            foreach (FieldInfo field in form.GetType().GetFields(InstanceFields))
+            {
+                HelpProvider provider = field.GetValue(form) as HelpProvider;
+                if (provider != null && !providers.Contains(provider)) providers.Add(provider);
+            }
+            return providers;
+        }
+
+        private void Apply(ComponentResourceManager resources, object component, string name, List<HelpProvider> helpProviders, CultureInfo culture)
         {
             try
             {
                 if (ApplyText) Set(component, "Text", resources.GetString(name + ".Text", culture));
                 if (ApplyToolTip) Set(component, "ToolTipText", resources.GetString(name + ".ToolTipText", culture));
+                if (ApplyHelp)
+                {
+                    Set(component, "HelpNamespace", resources.GetString(name + ".HelpNamespace", culture));
+                    ApplyControlHelp(resources, component as Control, name, helpProviders, culture);
+                }
                 if (ApplyLocation) Set(component, "Location", resources.GetObject(name + ".Location", culture));
                 if (ApplySize) Set(component, "Size", resources.GetObject(name + ".Size", culture));
                 if (ApplyRightToLeft) Set(component, "RightToLeft", resources.GetObject(name + ".RightToLeft", culture));
@@ -70,6 +91,23 @@
             catch (System.Resources.MissingManifestResourceException)
             {
                 // A form without localized resources keeps its texts.
+            }
+        }
+
+        /// <summary>Help of a control is kept by the HelpProvider, not by the control, so Set cannot reach it.</summary>
+        private static void ApplyControlHelp(ComponentResourceManager resources, Control control, string name, List<HelpProvider> helpProviders, CultureInfo culture)
+        {
+            if (control == null || helpProviders.Count == 0) return;
+            string keyword = resources.GetString(name + ".HelpKeyword", culture);
+            object navigator = resources.GetObject(name + ".HelpNavigator", culture);
+            string helpString = resources.GetString(name + ".HelpString", culture);
+            foreach (HelpProvider provider in helpProviders)
+            {
+                // The setters below switch ShowHelp on, so a control without help from this provider is left alone.
+                if (!provider.GetShowHelp(control)) continue;
+                if (keyword != null) provider.SetHelpKeyword(control, keyword);
+                if (navigator is HelpNavigator) provider.SetHelpNavigator(control, (HelpNavigator)navigator);
+                if (helpString != null) provider.SetHelpString(control, helpString);
             }
         }
 
